The layout code in StagingTableEditorControl is harder to read than three simple controls deserve. Every statement in InitializeComponent is prefixed with this., and framework types are written with their whole namespace, even those from System.Windows.Forms, which the file already imports. The positions, sizes and captions that matter are buried behind the repetition. Make the layout code read plainly, with that repeated qualification gone throughout the method. The control must look and behave exactly as it does now: same names, positions, sizes, tab order, docking and child order, so the wizard page hosting it needs no change.

InitializeComponent sets up a group box, a label and a text box, then the control itself. That is thirty statements, and every one of them opens with this. Twelve of them also spell out a full namespace: four times System.Windows.Forms, for the three constructors and DockStyle, and eight times System.Drawing, for the points and sizes. What a reader wants from a line such as the text box position is the pair 79, 12, and that is the last thing on it.

None of this qualification does any work. The file already has a using directive for System.Windows.Forms, so GroupBox, Label, TextBox and DockStyle resolve by their short names. The only namespace lacking a directive is System.Drawing, which is presumably why Point, Size and SizeF are written out. One more using directive, placed between System and System.Windows.Forms to keep the alphabetical order, covers all eight of those uses.

The this. prefix is equally optional. The method has no parameters and declares no locals, so nothing can shadow groupBox, labelTablePrefix or textBoxTablePrefix, and the inherited members such as Controls, Name and AutoScaleDimensions are reachable without it. The one spot that deserves a second look is Size = new Size(440, 358), where the control has a property and the framework has a type of the same name. C# handles that: on the left the name binds to the property, and after new only a type can be meant.

I considered folding each control's settings into an object initializer, which would also get rid of the repeated variable names. I decide against it because the banner comments and the suspend and resume calls show this method follows the form designer's conventions, and the designer is fussy about what it accepts in InitializeComponent. Plain assignment statements are the safer shape. I expect the designer to read the short names without trouble, but opening the control there once is worth doing. If someone later saves the layout from the designer, it will probably write the long form back; that is a cosmetic cost I accept.

It is also tempting to drop the group box's own size, since 440 by 358 appears again on the control and the group box is docked with DockStyle.Fill. I leave it in. The method ends with ResumeLayout(false), which does not force a layout pass on the control, so without an explicit size the group box could keep its default dimensions until something triggers layout. That would be a behaviour difference, however brief, and the aim here is to have none.

For the same reason I keep the order of statements untouched. The text box is added to the group box before the label, which fixes their order in the Controls collection, while TabIndex gives the label 0 and the text box 1. Both facts are easy to disturb by tidying too eagerly, for instance by grouping the label first because it reads first on screen. Only the spelling of names changes, so both orders carry over.

Two concrete values show the equivalence. Today this.textBoxTablePrefix.Location is given new System.Drawing.Point(79, 12) and the size is 315 by 20, so the right edge lands at 394, inside the 440 width. With the short form, textBoxTablePrefix.Location is given new Point(79, 12), which is the same struct with the same numbers, and the edge is still 394. Likewise the label starts at 6 and is declared 66 wide, ending at 72 and leaving 7 pixels before the text box in both forms.

The one thing the new using directive could upset is name lookup elsewhere in the file, if a short name suddenly had two candidates. System.Drawing and System.Windows.Forms are routinely imported side by side, and none of the types this method uses exists in both. A type called Point or Size somewhere in the Selmerel namespaces could take precedence over the framework one, or clash with it; that seems unlikely, and a build would most likely expose it at once, since the properties being assigned expect the framework types.

Nothing changes for callers. A wizard page keeps this control in a field and constructs it with new StagingTableEditorControl, and the class name, the constructor and the Name strings assigned here all stay put. Any code that looks a child up by the name textBoxTablePrefix finds it as before.

There is no new behaviour to test, but if a test is wanted it should pin what a careless tidy-up would break. I would construct the control and assert that the group box holds the text box at index 0 and the label at index 1, that their tab indexes are 1 and 0, that the text box sits at 79, 12 with a width of 315, and that the group box is docked to fill. Those assertions should hold equally before and after this work.

@@ -5,6 +5,7 @@
  */
 using Selmerel.Transfer.Dataflow;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Selmerel.TransferControls
@@ -46,48 +47,48 @@
 
         private void InitializeComponent()
         {
-			this.groupBox = new System.Windows.Forms.GroupBox();
-			this.labelTablePrefix = new System.Windows.Forms.Label();
-			this.textBoxTablePrefix = new System.Windows.Forms.TextBox();
-			this.groupBox.SuspendLayout();
-			this.SuspendLayout();
+			groupBox = new GroupBox();
+			labelTablePrefix = new Label();
+			textBoxTablePrefix = new TextBox();
+			groupBox.SuspendLayout();
+			SuspendLayout();
 			// 
 			// groupBox
 			// 
-			this.groupBox.Controls.Add(this.textBoxTablePrefix);
-			this.groupBox.Controls.Add(this.labelTablePrefix);
-			this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox.Location = new System.Drawing.Point(0, 0);
-			this.groupBox.Name = "groupBox";
-			this.groupBox.Size = new System.Drawing.Size(440, 358);
-			this.groupBox.TabIndex = 0;
-			this.groupBox.TabStop = false;
+			groupBox.Controls.Add(textBoxTablePrefix);
+			groupBox.Controls.Add(labelTablePrefix);
+			groupBox.Dock = DockStyle.Fill;
+			groupBox.Location = new Point(0, 0);
+			groupBox.Name = "groupBox";
+			groupBox.Size = new Size(440, 358);
+			groupBox.TabIndex = 0;
+			groupBox.TabStop = false;
 			// 
 			// labelTablePrefix
 			// 
-			this.labelTablePrefix.AutoSize = true;
-			this.labelTablePrefix.Location = new System.Drawing.Point(6, 16);
-			this.labelTablePrefix.Name = "labelTablePrefix";
-			this.labelTablePrefix.Size = new System.Drawing.Size(66, 13);
-			this.labelTablePrefix.TabIndex = 0;
-			this.labelTablePrefix.Text = "Table Prefix:";
+			labelTablePrefix.AutoSize = true;
+			labelTablePrefix.Location = new Point(6, 16);
+			labelTablePrefix.Name = "labelTablePrefix";
+			labelTablePrefix.Size = new Size(66, 13);
+			labelTablePrefix.TabIndex = 0;
+			labelTablePrefix.Text = "Table Prefix:";
 			// 
 			// textBoxTablePrefix
 			// 
-			this.textBoxTablePrefix.Location = new System.Drawing.Point(79, 12);
-			this.textBoxTablePrefix.Name = "textBoxTablePrefix";
-			this.textBoxTablePrefix.Size = new System.Drawing.Size(315, 20);
-			this.textBoxTablePrefix.TabIndex = 1;
+			textBoxTablePrefix.Location = new Point(79, 12);
+			textBoxTablePrefix.Name = "textBoxTablePrefix";
+			textBoxTablePrefix.Size = new Size(315, 20);
+			textBoxTablePrefix.TabIndex = 1;
 			// 
 			// StagingTableEditorControl
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.Controls.Add(this.groupBox);
-			this.Name = "StagingTableEditorControl";
-			this.Size = new System.Drawing.Size(440, 358);
-			this.groupBox.ResumeLayout(false);
-			this.groupBox.PerformLayout();
-			this.ResumeLayout(false);
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			Controls.Add(groupBox);
+			Name = "StagingTableEditorControl";
+			Size = new Size(440, 358);
+			groupBox.ResumeLayout(false);
+			groupBox.PerformLayout();
+			ResumeLayout(false);
 
         }
     }
